A JWT attribute mapping carries a mandatory flag, but it cannot say whether a token that has certain attributes meets it. Every caller has to combine flag and name itself and may get it wrong. Both the full and the condensed mapping should answer this directly.

The mapping holds IsMandatory and JwtAttribute as separate pieces of data. The constructors start the flag at false, and Equals compares the values, but nothing ties the two together. Whoever wants to know whether a token's attributes fulfil a mapping has to read both properties and write the condition by hand. That is easy to get backwards, for instance by treating a missing optional attribute as a failure. The enclosing configuration keeps these items in a list called JwtAttributeMap, so the question probably comes up once per item.

I put the rule on the item as IsSatisfiedBy, which takes the attribute names present in the token. An optional mapping is always satisfied, and a mandatory one only when its JwtAttribute is among the names. I take an ICollection of string rather than a parsed token, because the model should not depend on a token library. Contains then follows the collection's own comparison: a List compares ordinally and case-sensitively, as Equals does for these strings, while a HashSet built with another comparer follows that one. The condensed shape gets the same method, since it has the same two properties. A shared helper would save only one expression, so I write it in both.

Take a mapping with JwtAttribute "email" and IsMandatory true. Today it offers only those two values, and the caller must work out the rest. With the method, a list of "sub" and "name" gives false, and a list of "sub" and "email" gives true. With IsMandatory false, both lists give true, and so does a freshly constructed item.

The flag is checked first, so an optional mapping never looks at the collection. A mandatory one does, which means a null collection fails there with a NullReferenceException; callers should pass an empty collection for a token without attributes. The method is not a data member, so the serialized keys stay as they are. Tests should cover, for both shapes, mandatory and present, mandatory and absent, optional and absent, and a name differing only in case, which a plain list must not match.

@@ -8,6 +8,7 @@
  * format unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -58,6 +59,16 @@
             JwtAttribute = "";
             SenseAttribute = "";
             IsMandatory = false;
+        }
+
+        /// <summary>
+        /// Tells whether a token carrying the given attribute names meets this mapping. An optional
+        /// mapping is always met, a mandatory one only when JwtAttribute is among the names. Names
+        /// are matched by the collection's own comparison, which is case-sensitive for a plain list.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> tokenAttributeNames)
+        {
+            return !IsMandatory || tokenAttributeNames.Contains(JwtAttribute);
         }
 
         public override bool Equals(object obj)
@@ -136,6 +147,15 @@
             IsMandatory = false;
         }
 
+        /// <summary>
+        /// Follows the same rule as the full shape: only a mandatory mapping whose JwtAttribute is
+        /// missing from the given names is not met.
+        /// </summary>
+        public bool IsSatisfiedBy(ICollection<string> tokenAttributeNames)
+        {
+            return !IsMandatory || tokenAttributeNames.Contains(JwtAttribute);
+        }
+
         public override bool Equals(object obj)
         {
             VirtualProxyConfigJwtAttributeMapItemCondensed other = obj as VirtualProxyConfigJwtAttributeMapItemCondensed;
